The local axes of a shell can only follow its first edge or a direction vector the caller supplies. Orthotropic plates and reinforcement layers are usually described by an angle in the shell's plane instead, so callers have to work out a rotated vector themselves for every element. Let the axes be built with an additional angle about the shell normal, both from three points and from three points with a forced direction, and let existing axes yield a turned copy. Angles are in radians, positive from axis 1 towards axis 2. Zero must give exactly today's axes.

The class offers two public ways to get a triad. One takes three points and hands them to createaxis_general, which sets axis 1 along p2 - p1, axis 3 along the normal of the three points and axis 2 as axis3 cross axis1. The other takes a fourth vector, forceaxis1, and passes it to createaxis_forcexaxis. Neither accepts an angle, and CreateCopy gives back the same three vectors unchanged.

That is awkward for anyone whose input is an orientation angle. To turn the axes by thirty degrees they must first know the plane, then compute a direction in it with sine and cosine, then pass that as forceaxis1. The class has already computed everything needed for this, because axis 1 and axis 2 span the plane. The rotation belongs here, next to the code that builds the triad.

I want one private step that turns axes 1 and 2 about axis 3, and three thin ways to reach it: an overload of each public constructor with a trailing double, and a method that returns a turned copy. The overloads chain to the existing constructors, so the starting axes come from the same code as today and the angle only acts afterwards. With a forced direction, the angle therefore counts from whatever axis 1 createaxis_forcexaxis settles on, and the comment on that overload should say so for a direction that lies across the plane.

The alternative is an optional parameter on the present constructors. It would save an overload or two, but it changes the signatures that compiled callers bind to. Shell3FE builds its axis from three node positions and Shell4FE does the same when no axis is handed in, and separate overloads leave both calls resolving exactly as they do now. The fourth argument is either a Vector3d or a number, so the two four-argument forms do not get in each other's way.

For the rotation itself I compute axis 2 first, as axis2 times the cosine minus axis1 times the sine, and normalize it. Axis 1 then follows as axis2 cross axis3. This needs only vector subtraction, scaling and the cross product, which the class already relies on. It also keeps the triad right-handed and square by construction, instead of turning two vectors separately and trusting them to stay perpendicular. Axis 3 is never assigned.

Take the points (0,0,0), (2,0,0) and (0,1,0). Today they give axis 1 = (1,0,0), axis 2 = (0,1,0) and axis 3 = (0,0,1), and apart from forceaxis1 there is no argument that says anything else about orientation. With an angle of π/6 the new overload gives axis 2 = (-0.5, 0.866, 0) and axis 1 = (0.866, 0.5, 0), rounded, with axis 3 still (0,0,1). With π/2, axis 1 becomes (0,1,0) and axis 2 becomes (-1,0,0) up to rounding, which confirms that a positive angle moves axis 1 towards axis 2.

Zero needs its own line. Multiplying by a cosine of one and a sine of zero is harmless on its own, but the extra normalizing and the cross product could shift the last digit of a component. Returning early when the angle is zero means the angled constructors agree bit for bit with the plain ones, so a caller can always pass an angle without disturbing models that use none.

The turned copy starts from CreateCopy and rotates that, so the instance it is called on keeps its axes. This matters because an axis object may be shared between elements: Shell4FE accepts one from outside. Turning in place would silently reorient every element holding it. Since the result is an ordinary ShellAxis, the Shell4 call to T_Global_to_Local and the helper that takes the three axis vectors should need no change, as the turned vectors sit in the same members.

I do not keep the angle as a field. The class derives from AutoSavable, and an additional member could probably end up in saved data; the three vectors already carry the full orientation. The cost is that the angle cannot be read back later, which seems acceptable. Collinear points remain as unsuitable as the existing comment says, and an angle does nothing to rescue them.

A test should pin the π/6 and π/2 triads above with a small tolerance, and exact equality with the plain constructors at zero for both overloads. It should also check that turning by an angle and then by its negative returns the starting axes within tolerance, that the source of a turned copy is unchanged, and that a forced direction across the plane combined with an angle behaves as its comment promises.

@@ -1,3 +1,4 @@
+using System;
 using CoreApi.AutoSaving;
 using System.Runtime.CompilerServices;
 using ZENTEZO.Numerics.LinearAlgebra;
@@ -21,6 +22,19 @@
         public ShellAxis CreateCopy()
         {
             return new ShellAxis { axis1 = axis1, axis2 = axis2, axis3 = axis3 };
+        }
+
+        /// <summary>
+        /// A copy whose axes 1 and 2 are turned about the shell normal by the angle, in radians.
+        /// A positive angle turns axis 1 towards axis 2. This ShellAxis itself is left as it is,
+        /// so elements sharing it keep their orientation.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public ShellAxis CreateRotated(double angle)
+        {
+            var rotated = CreateCopy();
+            rotated.rotateaxis_inplane(angle);
+            return rotated;
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining | MethodImplOptions.NoInlining)]
@@ -59,10 +73,34 @@
             createaxis_general(p1, p2, p3);
         }
 
+        /// <summary>
+        /// The axes of the three points, with axes 1 and 2 then turned about the shell normal by
+        /// the angle, in radians. A positive angle turns axis 1 towards axis 2, so the angle is
+        /// the one between the line from p1 to p2 and axis 1.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public ShellAxis(Vector3d p1, Vector3d p2, Vector3d p3, double angle)
+            : this(p1, p2, p3)
+        {
+            rotateaxis_inplane(angle);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ShellAxis(Vector3d p1, Vector3d p2, Vector3d p3, Vector3d forceaxis1)
         {
             createaxis_forcexaxis(p1, p2, p3, forceaxis1);
+        }
+
+        /// <summary>
+        /// The axes of the forced direction, with axes 1 and 2 then turned about the shell normal
+        /// by the angle, in radians. A positive angle turns axis 1 towards axis 2. When the
+        /// direction lies across the plane, the angle counts from the line from p1 to p2.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public ShellAxis(Vector3d p1, Vector3d p2, Vector3d p3, Vector3d forceaxis1, double angle)
+            : this(p1, p2, p3, forceaxis1)
+        {
+            rotateaxis_inplane(angle);
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -87,6 +125,16 @@
             axis2 = axis3.Cross(axis1).Normalize();
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void rotateaxis_inplane(double angle)
+        {
+            // Axis 3 stays. Axis 2 is turned first and axis 1 completes the two, which keeps the
+            // triad right-handed. A zero angle leaves the axes exactly as they were built.
+            if (angle == 0) return;
+            axis2 = (axis2 * Math.Cos(angle) - axis1 * Math.Sin(angle)).Normalize();
+            axis1 = axis2.Cross(axis3).Normalize();
+        }
+
         /// <summary>
         /// The setter is internal, so only this assembly can change IsGlobal.
         /// </summary>
